Suggested payouts break down once ten or more places are paid. The first four places always take 69% of the pool, so fifth place falls off a cliff as the field grows. The last paid places can get less than one buy-in, or even 0%. From ten paid places on, percentages should fall smoothly from first to last, still total exactly 100, and never pay less than 1.5 buy-ins. The top shares may change for that. Suggestions for up to nine places stay as they are. The payout insight should also say what the last paid place is worth.

The payout percentages come from two regimes. Up to nine places there is a fixed table per count, and beyond that a formula takes over: 30, 18, 12 and 9 for the top four, then the remaining 31 points spread over everyone else with linearly decreasing weights. The formula only knows the number of paid places. It has no idea how many players paid in, so it cannot tell whether a share is a reasonable prize or a fraction of an entry.

For ten places that works tolerably. The existing comment gives about 8.86 for fifth and about 1.48 for tenth, which sits well behind the 9 for fourth. The trouble is that 31 points is a constant while the tail grows with the field, so every additional paid place thins the same slice.

Take 200 players with 20 paid. The tail has 16 places over a triangle of 136, so the last factor yields 31 / 136, or 0.23 after rounding. The rounded shares add up to 100.01, and the last place absorbs the difference, ending at 0.22. In a 200-player pool one buy-in is 0.5%, so that player receives 0.44 of an entry for finishing in the money. Nineteenth gets 0.46, which is also below one buy-in.

Larger fields are worse at both ends. With 1000 players and 100 paid, fourth still gets 9 while fifth gets 0.64, a fourteenfold drop for one position. With 5000 players and 500 paid, the smallest nineteen tail factors round to 0.00. The final correction then puts the whole accumulated rounding error on the last place, and that error can have either sign, so nothing in the code keeps the last share positive.

Adding a minimum to the tail alone is the obvious smaller fix, but it does not hold up. If the top four keep 69, guaranteeing 1.5 buy-ins to everyone else uses up close to half of the 31 points in a field paying 10%, and what is left for the upper tail shrinks. Fifth place would fall even further behind fourth. The fixed top is the cause of the cliff, so it has to go together with the linear tail.

I therefore build the whole ladder from one rule when ten or more places are paid. Each place first receives 1.5 buy-ins, expressed as a percentage of the pool, and the rest is shared in proportion to one over the finishing rank. That curve has no seam, it is steep at the top where it should be, and it flattens towards the bubble. The field size must reach the percentage helper for this, which is a private signature, so only calls within the class are affected.

The curve also joins the nine-place table well. With 80 players and ten paid, the minimum is 1.875 and the new shares come out at 29.62, 15.75, 11.13, 8.82 and 7.43 for the first five, with 4.64 for tenth. The nine-place table starts 30, 19, 13, 10, 8, so crossing from nine to ten places does not produce an odd jump at the top.

For the 200-player case the minimum is 0.75, and 85 points remain to share by rank. The winner gets 24.38, fourth gets 6.66, fifth gets 5.48 and twentieth gets 1.93, which is 3.86 buy-ins instead of 0.44. For 1000 players, first lands at about 16.5 and the hundredth place at 0.31, a little over three buy-ins. The winner's share now shrinks as the field grows, a change callers will notice and one the request accepts.

The guaranteed part cannot eat the pool. The heaviest paid ratio in this range is 12.5%, reached for instance with 10 paid out of 80, and 1.5 buy-ins at that ratio is 18.75% of the pool. The amount left for the curve therefore stays above 80 points, and I do not need a branch for a floor that is too expensive.

Rounding needs more care than before. Rounding to nearest and then repairing the last place is exactly what can sink the min-cash. I round every share down instead, which leaves a positive remainder smaller than one rounding step per place, and I hand that remainder back one step at a time starting from the winner. The total is exactly 100, no place ever loses anything in the correction, and since only a leading run of places gains a step, the order from first to last is preserved.

Two decimals are enough for ordinary fields, but not for huge ones. Just under 10,000 players the curve still adds about 0.011 on top of the minimum for the last place, so rounding down to 0.01 cannot cut into the guarantee. At 30,000 players the last share would be about 0.008 and would vanish at two decimals. From 10,000 players I switch to steps of 0.0001, which keeps that same share at 2.49 buy-ins or so. Smaller fields keep the two-decimal percentages people expect to read.

The insight on payouts currently shows only the number of places and the rationale. I append the last paid share and its value in buy-ins, since that is the figure an organiser checks first. I compute it from the same helper with the same arguments as the suggestion, so the two always agree. The rationale itself stays untouched. When there are no paid places the percentage list is empty and nothing is appended, which matters because the coach is already called with zero expected players.

The buy-in figure treats the pool as one entry per expected player, with no re-entries and no fee taken out. The input only gives an expected player count here, so that is the honest basis. It does mean the value is an estimate, and the wording says "environ" for that reason.

Tests should pin the properties rather than every number. For fields such as 80, 99, 200, 1000, 5000 and 30,000 players, the shares should number as many as the paid places, never increase from one place to the next, sum to exactly 100, and leave the last one at or above 1.5 buy-ins. One exact case at 200 players, checking 24.38 and 1.93, fixes the curve. A nine-place field should still return its table, and a zero-player insight should carry no min-cash sentence.

@@ -2,7 +2,8 @@
  * Builds a deterministic coaching report for a poker tournament from its blind levels, starting
  * stack, expected players and late registration level. Analyze gets the structure profile from the
  * injected analyzer and turns the starting stack into a big-blind curve. That curve feeds both the
- * duration estimate and the alerts. Payouts depend only on the expected player count. The final
+ * duration estimate and the alerts. Payouts depend only on the expected player count: a fixed table
+ * up to nine paid places, a computed ladder with a guaranteed min-cash beyond that. The final
  * insights combine the profile, the expected duration and the payout suggestion. The helpers are
  * static and share no state; the instance holds only the analyzer.
  */
@@ -24,6 +25,17 @@
     /// figures read by the alerts and insights.
     /// </summary>
     private readonly IBlindStructureAnalyzer _blindAnalyzer;
+
+    /// <summary>
+    /// Smallest prize of a paid place once ten or more places are paid, counted in buy-ins.
+    /// </summary>
+    private const decimal MinCashBuyIns = 1.5m;
+
+    /// <summary>
+    /// Field size from which shares keep four decimals: with two, the smallest prizes of such a
+    /// field could be rounded down below the min-cash.
+    /// </summary>
+    private const int FineRoundingFromPlayers = 10_000;
 
     public TournamentCoach(IBlindStructureAnalyzer blindAnalyzer)
     {
@@ -173,14 +185,15 @@
             rationale = "Grand field EPT : 10% repère (EPT Barcelona : 555/5300 ≈ 10,4%).";
         }
 
-        return new PayoutSuggestion(paid, SuggestPayoutPercents(paid), rationale);
+        return new PayoutSuggestion(paid, SuggestPayoutPercents(paid, expectedPlayers), rationale);
     }
 
     /// <summary>
     /// Returns percentages of the prize pool, first place first, that sum to 100 for any positive
-    /// count.
-    /// </summary>
-    private static IReadOnlyList<decimal> SuggestPayoutPercents(int paidPlaces)
+    /// count. Up to nine places the count alone decides; beyond that the field size matters too,
+    /// because it sets how much of the pool one buy-in represents.
+    /// </summary>
+    private static IReadOnlyList<decimal> SuggestPayoutPercents(int paidPlaces, int expectedPlayers)
     {
         if (paidPlaces <= 0) return Array.Empty<decimal>();
         if (paidPlaces == 1) return new[] { 100m };
@@ -195,30 +208,48 @@
         if (paidPlaces == 8) return new[] { 31m, 20m, 14m, 10m, 8m, 7m, 6m, 4m };
         if (paidPlaces == 9) return new[] { 30m, 19m, 13m, 10m, 8m, 7m, 5m, 4m, 4m };
 
-        // 10+ places : 30/18/12/9 en tête, puis le reste réparti de façon linéairement décroissante.
-        var champion = 30m;
-        var top2 = 18m;
-        // The first four places take 69, leaving 31 for the tail. With 10 places the 6 tail places
-        // get weights 6 down to 1 over a triangle of 21, so place 5 gets about 8.86 and place 10
-        // about 1.48.
-        var tailPlaces = paidPlaces - 4;
-        var tailTotal = 100m - champion - top2 - 12m - 9m;
-        // Integer division is exact here, since n(n+1) is always even.
-        var triangle = tailPlaces * (tailPlaces + 1) / 2;
-
-        var pcts = new System.Collections.Generic.List<decimal> { champion, top2, 12m, 9m };
-        for (int i = 1; i <= tailPlaces; i++)
-        {
-            var factor = tailPlaces - i + 1;
-            var value = tailTotal * factor / triangle;
-            pcts.Add(Math.Round(value, 2));
-        }
-
-        // Ajuste la dernière place pour garantir la somme exactement à 100
-        var sum = pcts.Sum();
-        // Rounding each share to two decimals can leave the sum a few hundredths off 100, so the
-        // last place absorbs the difference.
-        pcts[^1] += 100m - sum;
+        // 10+ places : min-cash garanti pour chacun, puis le reste réparti selon 1/rang.
+        return BuildLargeFieldLadder(paidPlaces, expectedPlayers);
+    }
+
+    /// <summary>
+    /// Gives every paid place the min-cash, then shares the rest of the pool in proportion to
+    /// 1/rank, so the shares fall smoothly from the winner to the last paid place.
+    /// </summary>
+    private static IReadOnlyList<decimal> BuildLargeFieldLadder(int paidPlaces, int expectedPlayers)
+    {
+        // One buy-in is 100 / players percent of the pool: 0.5 for 200 players, hence a min-cash
+        // of 0.75 there.
+        var minCash = MinCashBuyIns * 100m / expectedPlayers;
+        // At most 12.5% of the field is paid here (10 of 80 players), so the min-cashes never take
+        // more than 18.75 of the 100.
+        var aboveMinCash = 100m - minCash * paidPlaces;
+
+        var weightTotal = 0m;
+        for (int rank = 1; rank <= paidPlaces; rank++)
+        {
+            weightTotal += 1m / rank;
+        }
+
+        // Example: 20 places for 200 players give 24.38 to the winner, 5.48 to place 5 and 1.93 to
+        // place 20.
+        var step = expectedPlayers >= FineRoundingFromPlayers ? 0.0001m : 0.01m;
+        var pcts = new List<decimal>(paidPlaces);
+        for (int rank = 1; rank <= paidPlaces; rank++)
+        {
+            var share = minCash + aboveMinCash / (rank * weightTotal);
+            pcts.Add(Math.Floor(share / step) * step);
+        }
+
+        // Rounding down leaves less than one step per place. Handing it back from the winner
+        // downwards brings the sum to exactly 100 and keeps the order.
+        var missing = 100m - pcts.Sum();
+        for (int i = 0; missing > 0m; i++)
+        {
+            pcts[i] += step;
+            missing -= step;
+        }
+
         return pcts;
     }
 
@@ -335,11 +366,21 @@
             "Durée estimée du tournoi",
             $"~{suggestedDuration.Hours}h{suggestedDuration.Minutes:D2} pour {input.ExpectedPlayers} joueurs jusqu’au push-fold (marge finale table + late). Intervalle : {suggestedDuration.Hours - 1}h–{suggestedDuration.Hours + 2}h selon blockages et altercations."));
 
-        // Only the paid-place count and rationale are shown here; the percentages travel in the
-        // payout suggestion itself.
+        // Of the percentages only the last paid share is shown here, also converted to buy-ins; the
+        // full list travels in the payout suggestion itself. Without paid places nothing is added.
+        var percents = SuggestPayoutPercents(payouts.PaidPlaces, input.ExpectedPlayers);
+        var minCashText = string.Empty;
+        if (percents.Count > 0)
+        {
+            var lastShare = percents.Last();
+            // Counts one entry per expected player, without re-entries or fees.
+            var buyIns = lastShare * input.ExpectedPlayers / 100m;
+            minCashText = $" Dernière place payée : {lastShare:0.####} % du prizepool, soit environ {buyIns:0.#} buy-ins.";
+        }
+
         insights.Add(new CoachInsight(
             "Paiements suggérés",
-            $"{payouts.PaidPlaces} places — {payouts.Rationale}"));
+            $"{payouts.PaidPlaces} places — {payouts.Rationale}{minCashText}"));
 
         return insights;
     }
